The floating bar can end up where nobody can see or reach it. On startup it restores whatever position was saved, even if that point now lies on a monitor that has since been unplugged. Expanding the bar near the right or bottom edge of the screen, or turning it vertical, pushes buttons past the edge. Dragging it partly off the screen is allowed, and a display change while the app runs is ignored. The bar should always stay fully inside the work area of the nearest monitor, so the user never loses access to it.

The bar's position is handled in a few scattered places. `RestorePosition` reads the saved "FormFloat" point and applies it whenever both coordinates are non-negative, falling back to 20,20 otherwise. `Drag_MouseLeftButtonDown` calls `DragMove` and then saves the position. `SetCollapsed` and `FinaliseAnimation` change `Width` and `Height`, but they only ever grow the window to the right and down from the current `Left`/`Top`. None of these paths checks the result against a screen.

That causes several concrete failures. Suppose the bar was last saved at 2500,300 on a second monitor to the right of a 1920-wide primary, and the second monitor is gone at the next start. The check `pos.X >= 0 && pos.Y >= 0` passes, so `Left` becomes 2500 and the bar sits off every display. Since the bar has no taskbar button to bring it back, the user is stuck. The second failure: a horizontal expanded bar about 300 wide, expanded while `Left` is 1800, reaches to 2100, and the extra buttons are past the edge. The same happens at the bottom when `ApplyOrientation` switches to vertical. The third failure is that `DragMove` lets the user drop the bar partly outside the screen, and that position is then saved as it is.

What I want is one routine that takes a target size and moves `Left`/`Top` just enough to keep the whole bar inside the work area of the monitor nearest to it. I would call it from every place where the size or position settles. I will not touch the non-negative check in `RestorePosition`. Negative values probably act as the "never saved" marker in the settings, and changing what counts as a saved position is a different concern. The clamp runs after the restore, so a bad saved point is corrected whatever produced it.

To find the monitor I use `System.Windows.Forms.Screen.FromPoint` with the bar's centre. WinForms is already referenced, since the file uses `ElementHost` and `System.Windows.Forms.Application`. `FromPoint` returns the nearest monitor when the point lies on none, which is exactly the "monitor removed" case. I take `WorkingArea` rather than `Bounds` so the bar does not end up under the taskbar. `Screen` works in device pixels and WPF's `Left`/`Top` are in device-independent units, so I convert both ways through the window's `PresentationSource.CompositionTarget` transforms. If there is no presentation source yet, I fall back to `SystemParameters.WorkArea`, which is already in WPF units but only covers the primary monitor.

WPF offers a simpler option: clamp against `SystemParameters.VirtualScreenLeft/Top/Width/Height`. I reject it because the virtual screen is the bounding box of all monitors. With monitors of different heights, or placed diagonally, that box contains regions no display covers, and a bar there is still invisible. It also ignores the taskbar. Clamping per monitor is more correct for little extra code.

The clamp pulls the bar back from the right and bottom edges first, then from the left and top. If the bar is somehow wider or taller than the work area, the top-left corner stays visible, and that corner holds the drag handle and the launch button. The routine only writes `Left`/`Top` when a value actually moves by half a unit or more. That avoids needless layout churn and keeps sub-pixel positions from an ordinary drag unchanged. It also returns early if `Left`, `Top` or either size is NaN. WPF windows report NaN for `Left`/`Top` before placement, and `ApplyOrientation` calls `SetCollapsed` during `Loaded` before `RestorePosition` has run.

The call sites each cover one of the failures. In `FloatingBarWindow_Loaded`, after `SetCollapsed(_isCollapsed, animate: false)` has set `Width` and `Height`, I clamp using those values. That covers the saved point on a missing monitor. I do not save the corrected point immediately, because `FloatingBarWindow_Closing` already saves position, and so will the next drag. In `FinaliseAnimation` I clamp with `targetWidth`/`targetHeight`, so an animated expand near an edge ends with the bar pulled back inside. In the non-animated branch of `SetCollapsed` I clamp with the computed `width`/`height`, but only when `_initialised` is true. Before that, `Loaded` handles it itself, in the right order after the restore. This branch also covers orientation changes after load, because `ApplyOrientation` then calls `SetCollapsed(wasCollapsed, animate: false)`. In the drag handler I clamp with `ActualWidth`/`ActualHeight` after `DragMove` returns and before `SaveSettings`, so an off-screen drop is never persisted.

During an animated expand the window grows past the edge for up to 220 ms and is then moved back once the animation ends. The alternative is to work out the final position up front and animate `Left`/`Top` together with the size. That would mean reworking `AnimateWindowSize` around a third animation and changing its completion counting. The brief overshoot is acceptable for a bar this small, so I keep the animation code as it is.

A monitor can also disappear while the app is running. For that I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor and unsubscribe in `FloatingBarWindow_Closing`. `SystemEvents` holds strong references to its handlers. The host builds a fresh window whenever `IsClosed` is set, so without the unsubscribe every closed bar would stay alive and keep reacting. The event may not arrive on the UI thread, so the handler marshals through `Dispatcher.BeginInvoke` and then clamps with the current `ActualWidth`/`ActualHeight`. Inside the dispatched callback it checks `IsClosed` and `_initialised`, so an event that races with closing or arrives before the first layout does nothing. If the change happens in the middle of an animation, the intermediate size is used, and `FinaliseAnimation` clamps again with the final size anyway.

Here is how the examples come out. With a work area of 0,0 to 1920,1040 in WPF units and a collapsed bar of about 60×48 restored to 2500,300, the current code leaves the bar at 2500,300, off-screen. With the clamp, the centre 2530,324 maps to the primary monitor as the nearest one, `left + width > area.Right` gives `Left` = 1860, and `Top` stays at 300. For the 300-wide bar expanded at `Left` 1800, the current code ends with its right edge at 2100. With the clamp, `FinaliseAnimation` sets `Left` to 1620. A bar that already sits fully inside, say at 20,20, gets the same left and top back, so nothing is assigned.

Nothing that other code calls changes. `UpdateOrientation` and `IsClosed` keep their signatures, and the window is still built with the same parameterless constructor. I add no imports: `Screen`, `System.Drawing.Point`/`Rectangle` and `SystemEvents` are written fully qualified, as the file already does for `System.Runtime.InteropServices` and `System.Net.Sockets`. `Point`, `Rect` and `Matrix` come from the `System.Windows` and `System.Windows.Media` namespaces the file already imports.

A test should pin down the clamping separately from real monitors. Useful cases are: a window fully inside stays put; one past the right or bottom edge is moved back flush; one past the left or top edge is moved in; one larger than the work area keeps its top-left corner at the area's corner; and NaN coordinates leave the window untouched. A manual check should cover starting the app with the saved monitor disconnected, expanding the bar at the right edge, and unplugging a monitor while the bar is on it.

@@ -76,6 +76,7 @@
             _notificationRefreshTimer = new DispatcherTimer();
             _notificationRefreshTimer.Tick += NotificationRefreshTimer_Tick;
             Settings.Current.PracticeContextChanged += Settings_PracticeContextChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             BtnLaunch.ToolTip = NotificationIcon.GetLaunchDisplayText();
             BtnLaunch.MouseEnter += (_, _) => BtnLaunch.ToolTip = NotificationIcon.GetLaunchDisplayText();
@@ -99,6 +100,8 @@
             RestorePosition();
             _isCollapsed = Settings.Current.FloatingBarCollapsed;
             SetCollapsed(_isCollapsed, animate: false);
+            // The saved position may belong to a monitor that is no longer attached.
+            KeepOnScreen(Width, Height);
             _initialised = true;
 
             if (NotificationsEnabled)
@@ -141,6 +144,7 @@
         private void Drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+            KeepOnScreen(ActualWidth, ActualHeight);
             SaveSettings(includePosition: true);
         }
 
@@ -164,6 +168,9 @@
                 AdditionalButtonsPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
                 AdditionalButtonsPanel.Opacity = collapsed ? 0 : 1;
                 AdditionalButtonsPanel.IsHitTestVisible = !collapsed;
+
+                if (_initialised)
+                    KeepOnScreen(width, height);
             }
             else
             {
@@ -245,6 +252,70 @@
             AdditionalButtonsPanel.Opacity = collapsed ? 0 : 1;
             AdditionalButtonsPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
             AdditionalButtonsPanel.IsHitTestVisible = !collapsed;
+
+            KeepOnScreen(targetWidth, targetHeight);
+        }
+
+        // ---- Keep on screen ----
+
+        /// <summary>
+        /// Moves the bar so that a window of the given size lies fully inside the
+        /// work area of the nearest monitor. The top-left corner wins if it cannot fit.
+        /// </summary>
+        private void KeepOnScreen(double width, double height)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(width) || double.IsNaN(height))
+                return;
+
+            Rect area = GetWorkArea(new Point(Left + width / 2, Top + height / 2));
+            if (area.IsEmpty)
+                return;
+
+            double left = Left;
+            double top = Top;
+
+            if (left + width > area.Right)
+                left = area.Right - width;
+            if (top + height > area.Bottom)
+                top = area.Bottom - height;
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+
+            if (Math.Abs(left - Left) >= 0.5)
+                Left = left;
+            if (Math.Abs(top - Top) >= 0.5)
+                Top = top;
+        }
+
+        private Rect GetWorkArea(Point centre)
+        {
+            PresentationSource? source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget is null)
+                return SystemParameters.WorkArea;
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            // Screen works in device pixels; the window works in device-independent units.
+            Point devicePoint = toDevice.Transform(centre);
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)Math.Round(devicePoint.X), (int)Math.Round(devicePoint.Y)));
+            System.Drawing.Rectangle working = screen.WorkingArea;
+
+            Point topLeft = fromDevice.Transform(new Point(working.Left, working.Top));
+            Point bottomRight = fromDevice.Transform(new Point(working.Right, working.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsClosed && _initialised)
+                    KeepOnScreen(ActualWidth, ActualHeight);
+            }));
         }
 
         private static DoubleAnimation? CreateAnimation(double from, double to)
@@ -410,6 +481,7 @@
         {
             IsClosed = true;
             Settings.Current.PracticeContextChanged -= Settings_PracticeContextChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             _notificationRefreshTimer.Stop();
             SaveSettings(includePosition: true);
         }
